In the bombardment consumable tutorial, the poster only flies to the ship-support item if that item can be found at the very moment the battle panel is shown again. If it is not there yet, the poster hangs in place and the tutorial never moves on. The tutorial should tolerate the item turning up slightly late, and should carry on after a few seconds if it never does.

Step 5 leaves in only one way: `_consumablePoster.moveComplete` becoming true. The movement that should make it true is started in the step's one-time setup, and only when `PlaceableItem.GetItemByType(PowerupType.ShipSupport)` returns something in that same pass. The setup then sets `CurrentDisplayedStep` to `CurrentTutorialStep` whether or not an item was found, so neither the lookup nor `StartMovement` gets a second chance. With no movement started, `moveComplete` presumably stays false and every later pass through the step does nothing. The lookup also comes straight after `ShowPanel(true)`, which is an awkward moment if the panel needs a frame or more to bring its items up.

I want the one-time work and the search to be separate. Clearing `toHighlight`, showing the panel and noting the time still happen once, guarded by the displayed step. The search then runs in that same pass and in each later one while `sphere` is null. Leaving `CurrentDisplayedStep` behind until the item is found would also retry, but it would call `ShowPanel(true)` on every pass and leave no clean starting point for a time limit. Retrying without a limit would cure only the late item and still strand the player when there is none.

Take step 5 starting at a `Time.time` of 10. If the item is present at once, the movement starts in that first pass both now and afterwards. If it first becomes available at 10.5, the present lines never look again and the poster stays put; the new ones start the movement on the first pass from 10.5 on. If it never appears, the present lines wait forever, while the new ones call `AdvanceStep()` on the first pass at 13 or later, given a limit of three seconds. That is long enough for a panel to settle and short enough not to feel broken.

`sphere` becomes the marker for a movement that has been started, so it has to be cleared in the setup; otherwise a transform kept from an earlier run of the tutorial would suppress the search. A side effect is that if the item is destroyed while the poster is travelling, Unity's null comparison makes the step search again, with the limit still counted from the start of the step. I accept that, since it beats waiting on a target that is gone. The next step will then sometimes run without an item. It probably copes with that already, but this still has to be checked.

A test should pin down three cases: an item present on the first pass starts exactly one movement, an item appearing within the limit starts one then, and a missing item leads to step 6 only once the limit has passed. It should also confirm that the panel is shown just once, however many passes the search takes. The summary at the top and the comment above the `moveComplete` check need to mention the new way out.

@@ -3,7 +3,8 @@
  * is done, the player has units and that camp's consumable is unused. PrepareFirstRun unlocks one
  * ship-support consumable and hides the battle panel. Run then walks steps 0 to 8: a poster
  * appears and three guide dialogs must be dismissed. The poster moves to the ship-support item,
- * which gets three charges, and the next boss wave starts. The poster, item and particle fields
+ * which gets three charges, and the next boss wave starts. The move is skipped if the item does
+ * not show up within itemSearchTimeout seconds. The poster, item and particle fields
  * carry state between Run passes, and completion is reported once step 8 is displayed or the
  * consumable is marked used.
  */
@@ -17,6 +18,10 @@
 	private GameObject shipSupportPlaceItemParticle;
 	private GameObject bottlePlaceItemParticle;
 	private GameObject hitParticleToDelete;
+	
+	// Seconds step 5 keeps looking for the ship-support item before going on without it.
+	private const float itemSearchTimeout = 3f;
+	private float itemSearchStartTime;
 	
 	public TutorialBombardmentConsumable()
 		: base()
@@ -214,26 +219,39 @@
 			break;
 
 		case 5: //wait for the pirate to see the item
-			// The poster's movement toward the item starts in this step's setup below.
+			// The poster's movement toward the item starts below, as soon as the item is found.
 			if(_consumablePoster.moveComplete)
 			{
 				AdvanceStep();
-			}
-			else if(CurrentDisplayedStep < CurrentTutorialStep)
+				break;
+			}
+			
+			if(CurrentDisplayedStep < CurrentTutorialStep)
 			{
 				toHighlight.Clear();
 				if(BattleControl.Instance)
 				{
 					BattleControl.Instance.ShowPanel(true);
 				}
+				// A target left from an earlier run would stop the search below.
+				sphere = null;
+				itemSearchStartTime = Time.time;
+				CurrentDisplayedStep = CurrentTutorialStep;
+			}
+			
+			// The item may show up some passes after the panel, so look until it does or time is up.
+			if(sphere == null)
+			{
 				item = PlaceableItem.GetItemByType(PowerupType.ShipSupport);
 				if(item)
 				{
 					sphere = item.transform;
 					_consumablePoster.StartMovement(sphere);
 				}
-				
-				CurrentDisplayedStep = CurrentTutorialStep;
+				else if(Time.time - itemSearchStartTime >= itemSearchTimeout)
+				{
+					AdvanceStep();
+				}
 			}
 			break;
 
